A view's outro waiting is fragile. If the Animator never reaches the configured exit state (a typo, a missing transition, an exit state on another layer), the view is never reported finished and stays on screen forever. If the view is shown again while its outro is still pending, the old wait can still report the outro finished and hide the view. A second outro starts a second wait, so the finish is reported twice. An empty exit state also waits forever. Outro completion should be bounded, configurable per view and reported at most once per outro.

Today `TriggerOutroAnimations` sets the matching outro triggers and, if the object is active, starts `WaitForOutroAnimationEnd`. That coroutine polls `GetCurrentAnimatorStateInfo(0).IsName(ExitState)` once per frame and only calls `NotifyOutroAnimationFinished` when the Animator is in that state. The file's own comment admits the weakness: if layer 0 never enters `ExitState`, the finish is never reported and the view stays active. From the program I know that `AbstractView` subscribes `HideView` to `OnOutroAnimationFinish`, so a missed notification means a view that never hides.

The coroutine is started without its handle being stored, and that causes two more problems. First, nothing can stop it. If the state machine goes Game to Menu, which starts an outro on this view, and then back to Game before the Animator reaches `ExitState`, `TriggerIntroAnimations` plays the intro. But the earlier wait is still polling. When the Animator eventually passes through `ExitState`, it reports the outro finished, and `HideView` probably hides a view that should now be visible. Second, two outros in a row start two waits, and both report the finish.

I want the outro wait to have an upper bound. I add a serialized `_outroTimeout` on this component, defaulting to 5 seconds, where zero or less keeps the old unlimited wait. I put it here rather than on `ViewConfiguration` because that type lives elsewhere and I do not want to change its stored format. A per-component field is also how a view author would tune a single slow animation. Prefabs that never saved the field pick up the initializer's 5 seconds, so existing views gain the bound without any change to their assets. That is the behavioural change callers will notice: a stuck outro now reports its finish after 5 seconds, with a warning naming the object, the exit state and the timeout.

The timeout counts `Time.unscaledDeltaTime`. UI often runs while the game is paused with a zero time scale. A scaled counter would then never advance, and the fallback meant to rescue a stuck view would itself get stuck. If the Animator is also frozen by the pause, hiding the view after the bound is still better than leaving it up indefinitely.

The exit state also needs a layer option, because outros are often built on a separate layer. A serialized `_exitStateLayer` defaults to 0, which keeps today's polling of layer 0. A negative value checks every layer up to `layerCount`. A layer index the controller does not have can never hold the exit state, so `IsInExitState` returns false for it. The coroutine also logs a warning once at its start, so the misconfiguration shows up instead of silently running into the timeout.

For cancellation I store the `Coroutine` returned by `StartCoroutine` in `_outroRoutine`, and I add a private `CancelPendingOutro` that stops and clears it. `TriggerIntroAnimations` calls it first, because showing the view again means the earlier outro no longer matters. `TriggerOutroAnimations` calls it before it looks up triggers. A second outro then replaces the first in both branches: when it finds triggers and waits again, and when it finds none and reports at once. In the no-trigger branch, a leftover wait would otherwise produce a second, late notification. A public read-only `IsOutroPlaying` exposes whether a wait is still pending, which a view can use before deciding to deactivate itself.

Storing the handle raises a subtlety. If the Animator is already in `ExitState` when the outro is triggered, the old coroutine finished inside the `StartCoroutine` call itself, without ever yielding. With the new clearing of `_outroRoutine` inside the routine, that would leave the handle of an already-finished routine stored after the call returns, and `IsOutroPlaying` would report true. So I check `IsInExitState` before starting, and in that case notify directly, which matches the old observable result of an immediate, synchronous finish. Otherwise the routine's first poll repeats the same question in the same frame. The Animator cannot change state between the two calls, so the routine always yields at least once and the stored handle stays valid until the routine clears it.

An empty or null `ExitState` used to mean an endless wait, because no state ever matches it. Now `string.IsNullOrEmpty(ExitState)` sends the outro down the immediate-finish path, like an inactive object. That is another noticeable change, and I note it on the `ExitState` property comment. The order of the conditions matters: `isActiveAndEnabled` is tested first, so an inactive Animator is never asked for its state info.

Inside the coroutine I clear `_outroRoutine` before calling `NotifyOutroAnimationFinished`. A handler could react by triggering another intro or outro, and `CancelPendingOutro` would then try to stop the routine that is currently running its own callback. Clearing the handle first makes that a no-op. Its only remaining work is to return.

Deactivation needs a decision. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. Either way, a wait that can no longer finish normally should not leave a stale handle behind. I add `OnDisable`, which calls `CancelPendingOutro`. I deliberately do not report the finish from there. The handler probably deactivates the view, and doing that from inside the view's own deactivation risks re-entering it. The object is going inactive anyway, which is what hiding would achieve. This is something to check against `HideView`'s other duties.

I considered making the bound part of `ExitState` matching, for example by giving up when the Animator leaves the outro states. That needs knowledge of the controller graph that this component does not have. A time bound is simple and does not depend on how a view's controller is built. I also considered resetting the outro triggers when cancelling. But `Animator.ResetTrigger` on a parameter that does not exist warns, and `GetTriggerListForTransition` already admits missing triggers, so that would mean more filtering for little gain.

Example one: `ExitState` is "Exit", the timeout is 5, and the controller never enters "Exit". Today the loop in `WaitForOutroAnimationEnd` spins forever and `HideView` never runs. With the change, once the unscaled frame times add up to at least 5 seconds, the loop logs the warning, breaks, clears the handle and reports the finish once. Example two: an outro starts on Game to Menu, and an intro follows on Menu to Game after two frames. Today the first wait stays alive and reports the finish when "Exit" is finally reached. With the change, the intro cancels it, and `IsOutroPlaying` is false from that point.

A test should pin down several things. There should be exactly one `OnOutroAnimationFinish` per outro when two outros are triggered in a row. There should be none after a following intro. The finish should arrive after the configured timeout when the exit state is unreachable, and never with a timeout of zero. It should be reported immediately for an empty exit state and for an Animator already in the exit state, with `IsOutroPlaying` false afterwards. A negative layer setting should detect the exit state on layer 1, and an index past `layerCount` should warn and fall back to the timeout.

@@ -11,6 +11,15 @@
     {
         private ViewConfiguration _configuration;
         private Animator _animator;
+        private Coroutine _outroRoutine;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the exit state before the outro is reported as finished anyway. Zero or less waits without limit.")]
+        private float _outroTimeout = 5f;
+
+        [SerializeField]
+        [Tooltip("Animator layer polled for the exit state. A negative value polls every layer.")]
+        private int _exitStateLayer;
 
         public event Action OnOutroAnimationFinish;
 
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Configured state that will be triggered just before ending the outro animation
+        /// Configured state that will be triggered just before ending the outro animation.
+        /// When empty, the outro is reported as finished as soon as it is triggered.
         /// </summary>
         private string ExitState
         {
@@ -55,8 +65,18 @@
             get { return GetTriggerListForTransition(TransitionOutroTriggers, null, null).Count > 0; }
         }
 
+        /// <summary>
+        /// True while an outro is waiting for the exit state and its finish has not been reported yet
+        /// </summary>
+        public bool IsOutroPlaying
+        {
+            get { return _outroRoutine != null; }
+        }
+
         public void TriggerIntroAnimations(string pPreviousState, string pCurrentState)
         {
+            // The view is shown again, so a pending outro must not report its finish later.
+            CancelPendingOutro();
             var triggers = GetTriggerListForTransition(TransitionIntroTriggers, pPreviousState, pCurrentState);
             if (triggers.Count > 0)
             {
@@ -66,19 +86,24 @@
 
         public void TriggerOutroAnimations(string pCurrentState, string pNextState)
         {
+            // A new outro replaces one that is still pending, so the finish is reported only once.
+            CancelPendingOutro();
             var triggers = GetTriggerListForTransition(TransitionOutroTriggers, pCurrentState, pNextState);
             if (triggers.Count > 0)
             {
                 TriggerTransitionAnimation(triggers);
-                // A coroutine cannot run on an inactive object, so the finish is reported at once
-                // and the view still gets hidden.
-                if (isActiveAndEnabled)
-                {
-                    StartCoroutine(WaitForOutroAnimationEnd(Animator));
+                // A coroutine cannot run on an inactive object, without an exit state there is
+                // nothing to wait for, and an Animator already in the exit state is done. In all
+                // three cases the finish is reported at once and the view still gets hidden.
+                if (!isActiveAndEnabled || string.IsNullOrEmpty(ExitState) || IsInExitState(Animator))
+                {
+                    NotifyOutroAnimationFinished();
                 }
                 else
                 {
-                    NotifyOutroAnimationFinished();
+                    // The Animator cannot change state within this call, so the routine always
+                    // yields at least once and the handle kept here stays valid until it ends.
+                    _outroRoutine = StartCoroutine(WaitForOutroAnimationEnd(Animator));
                 }
             }
             else
@@ -158,15 +183,70 @@
             }
         }
 
+        private void CancelPendingOutro()
+        {
+            if (_outroRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_outroRoutine);
+            _outroRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object already stops its coroutines; the handle is dropped so a
+            // stale wait is not reported as playing. The finish is not reported from here, because
+            // a handler that deactivates the view would re-enter its own deactivation.
+            CancelPendingOutro();
+        }
+
         private IEnumerator WaitForOutroAnimationEnd(Animator pAnimator)
         {
-            // Polls layer 0 once per frame. If the Animator never enters ExitState, the finish is
-            // never reported and the view stays active.
-            while (!pAnimator.GetCurrentAnimatorStateInfo(0).IsName(ExitState))
-            {
+            if (_exitStateLayer >= pAnimator.layerCount)
+            {
+                Debug.LogWarningFormat("Exit state layer {0} does not exist in game object {1}", _exitStateLayer, name);
+            }
+
+            // Polls once per frame until the Animator enters ExitState. With a positive timeout the
+            // finish is reported anyway after that many unscaled seconds, so a controller that never
+            // reaches ExitState no longer keeps the view active.
+            float elapsed = 0f;
+            while (!IsInExitState(pAnimator))
+            {
+                if (_outroTimeout > 0f && elapsed >= _outroTimeout)
+                {
+                    Debug.LogWarningFormat("Outro of game object {0} did not reach exit state {1} within {2} seconds", name, ExitState, _outroTimeout);
+                    break;
+                }
                 yield return null;
-            }
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared before notifying so a handler that starts a new intro or outro does not stop
+            // this routine.
+            _outroRoutine = null;
             NotifyOutroAnimationFinished();
+        }
+
+        private bool IsInExitState(Animator pAnimator)
+        {
+            if (_exitStateLayer >= 0)
+            {
+                // A layer the controller does not have can never hold the exit state.
+                return _exitStateLayer < pAnimator.layerCount && pAnimator.GetCurrentAnimatorStateInfo(_exitStateLayer).IsName(ExitState);
+            }
+
+            for (int layer = 0; layer < pAnimator.layerCount; layer++)
+            {
+                if (pAnimator.GetCurrentAnimatorStateInfo(layer).IsName(ExitState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
